Batch approve and delete on the review approval page stop at the first review that fails. The rest of the selection is never tried. The grid is not rebound, so rows already deleted still show. The message does not say what happened. A failed batch approve also sends the user to the news management page. A failing single-row approve is not caught at all.

Every checked review should be tried. The list should be refreshed with the failed reviews still checked and marked. The user should see how many succeeded and failed. An empty selection and a failing single approve should produce a plain message instead of a silent round trip or an unhandled error.

Today btnDeleteSelected_Click and btnApprove_Click share the same shape. Each walks DataGrid_ShowUsers.Items from the last row to the first and reads the HtmlInputCheckBox in Cells[1].Controls[1]. For every checked row it calls newsReview.RemoveNewsReview or SetNewsReviewApproved with the GUID parsed from Cells[0]. The whole loop sits in one try inside newsReview.Open and Close. One catch around the entire loop shows a fixed message and returns.

The cause of the trouble is where that catch sits. Because it wraps the loop instead of each call, the first failing review aborts the loop. Every checked row above it is never attempted. The return also skips ReDataBindUser. In the delete case the grid still shows reviews that are already gone from the database. The message only says that some selected reviews were not handled. It does not say how many were, or which ones.

Take rows 0 and 2 checked, with the removal of row 0 failing. The loop handles row 2 first and removes it, then throws on row 0. The user sees "删除评论失败。部分已经选中的评论未被删除。" over a grid that still lists row 2. Now take rows 1 and 3 checked, with row 3 failing. The loop throws on row 3 straight away. Row 1 is never tried at all, even though nothing was wrong with it.

The approve batch has a further oddity. Its catch passes "newsmanage.aspx?page=" plus DataGrid_ShowUsers.CurrentPageIndex as the redirect target. A failed approval therefore leaves this page entirely for the news management page. Paging here runs through PageNavigate1, so that index means nothing on the other page. The single-row approve in DataGrid_ShowUsers_ItemCommand has no catch at all. Its comment says so openly, so any failure there escapes as an unhandled page error. DataGrid_ShowUsers_DeleteCommand, by contrast, reports the exception through MessageBox.

I want one batch routine shared by both buttons. It first collects the IDs of the checked rows into an ArrayList, still from last to first so the order of database calls stays the same. Then it runs the action on each ID inside its own try. A failure records the ID and moves on to the next one. The existing newsReview.Open and Close still bracket the whole batch. After the loop the grid is always rebound. Then a message reports the success and failure counts whenever anything failed. A fully successful batch stays silent, as it does now.

Collecting the IDs before touching the database matters for two reasons. First, the checkbox state then cannot be disturbed by anything the loop does. Second, a row whose first cell does not parse as a GUID can be counted up front instead of aborting the batch. Today such a row would throw inside the loop and hit the same catch-all. Now it is only counted as a failure. I catch FormatException and OverflowException there, which are the parse failures the Guid constructor raises.

The action is passed as a delegate, ReviewBatchAction, with two small private methods that wrap RemoveNewsReview and SetNewsReviewApproved. The file reads as C# 1.x code throughout, with no generics and with explicit new EventHandler constructions. So I stay with an explicit delegate type, ArrayList, and new ReviewBatchAction(this.RemoveReviewForBatch). I avoid anonymous methods or List of Guid. ArrayList needs System.Collections, so that import is part of the work. I considered keeping two copies of the loop with a per-row try in each. That keeps the duplication the current code already has, and every later tweak would have to be made twice. The shared routine, given the verb to show, is cleaner.

So the user can retry, the failed IDs go into a page field, FailedReviewIDs. DataGrid_ShowUsers_ItemDataBound consults it during the rebind that follows. For a data row whose Cells[0] text parses to one of those IDs, it sets the checkbox Checked and paints the row with a light red background. It also overrides onmouseout so that leaving the row restores the red instead of clearing it. That block sits after the existing mouseover and mouseout lines, so its value wins. It stays inside the data-row condition, because only data rows have the template checkbox. The field lives only for the current request. The rebind right after a batch is the only one that sees it, and a later paging or refresh starts with an empty list.

The lookup parses the cell text back to a Guid and uses ArrayList.Contains, which relies on the boxed Guid's Equals. I deliberately avoid comparing against Guid.ToString(). I cannot be sure the table built by NewsReviewInfo.ConvertToDataTable renders the ID in the same format. A row whose ID does not parse simply is not marked. Rows counted as invalid during collection cannot be marked either, so the message only promises the checked, red marking when FailedReviewIDs is non-empty.

With the same two examples after the change: rows 0 and 2 checked, row 0 failing. The list becomes id2 then id0. id2 is removed and id0 fails. The grid is rebound without row 2, with row 0's review checked and red. The message reads "删除评论时发生错误：1 条成功，1 条失败。" followed by the sentence about the failed review staying selected. With rows 1 and 3 checked and row 3 failing, row 1 is still approved or removed. The count comes out as one success and one failure.

When nothing is checked, both buttons today open and close newsReview, do nothing and rebind. Now the routine shows "请先选中要删除的评论。" or the approve equivalent, and returns without touching the database. The client-side confirm still runs first, as set up in Page_Load. The approve batch no longer redirects to the news management page. Its message uses an empty target like every other message outside Page_Load. I stay with MessageBoxIcon.Error, since it is the only icon this page already uses.

For the single-row approve I mirror DataGrid_ShowUsers_DeleteCommand. An inner try catches the exception, shows ex.Message and returns before the rebind. The outer finally still closes newsReview. The comment claiming there is no catch becomes false, so it is rewritten. The file header gains a sentence on the new batch behaviour. The deleted comments about the partial-state example go with the old loops.

One edge remains. If newsReview.Open itself throws, the exception still escapes the batch, exactly as today, because Open stays outside the try. ReDataBindUser reports its own failures through MessageBox and then returns. If that happens after a partly failed batch, the page will probably carry two messages. That seems acceptable, since both describe real failures. Deleting rows from the current page can pull later reviews forward. A failed review on the page, though, stays on it.

A test should check several things. With one of three checked reviews failing, the other two are still handled. The grid is rebound, and only the failed review's checkbox is checked. The message counts are right. A checked row with a malformed ID is counted as a failure without stopping the batch. An empty selection makes no call on newsReview. A failing single-row approve shows a message instead of throwing.

@@ -5,9 +5,12 @@
  * any handler runs. ReDataBindUser is the single path that queries a page of reviews and rebinds
  * the grid. Every search, refresh, paging, delete and approve action ends by calling it. Row
  * actions identify the review by the GUID text in the first cell and read the selection from the
- * checkbox in the second.
+ * checkbox in the second. Batch approve and delete try every checked review, carry on past one
+ * that fails, always rebind the grid, report how many succeeded and failed, and leave the failed
+ * reviews checked and marked so they can be retried.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -45,6 +48,9 @@
 		protected Alrolix.Website.User.User UserConnection = null;
 		protected UserInfo LoginUserInfo = null;
 		protected SqlConnection Connection = Alrolix.Website.Define.CreateConnection();//创建到数据库的连接
+		//本次批量操作中处理失败、重新绑定后需要保持选中的评论ID
+		// It only lives for the current request, so only the rebind that follows a batch sees it.
+		private ArrayList FailedReviewIDs = new ArrayList();
 
 
 
@@ -205,6 +211,17 @@
 				//实现鼠标进入行时反显
 				e.Item.Attributes["onmouseover"] = "this.style.backgroundColor='#99ccff'";
 				e.Item.Attributes["onmouseout"] = "this.style.backgroundColor=''";
+
+				//批量操作中处理失败的评论保持选中并以红色标出
+				// This comes after the mouse handlers above so that leaving the row restores the
+				// red marking instead of clearing it.
+				if(IsFailedReview(e.Item.Cells[0].Text))
+				{
+					HtmlInputCheckBox _CheckBox = (HtmlInputCheckBox)e.Item.Cells[1].Controls[1];	//获取行中checkbox控件
+					_CheckBox.Checked = true;
+					e.Item.Attributes["style"] = "background-color:#ffcccc";
+					e.Item.Attributes["onmouseout"] = "this.style.backgroundColor='#ffcccc'";
+				}
 			}
 		}
 
@@ -252,103 +269,181 @@
 		private void btnDeleteSelected_Click(object sender, System.EventArgs e)
 		{
 			//批量删除
+			// A failing removal no longer stops the batch; the grid is rebound and the failed
+			// reviews stay checked.
+			RunSelectedReviewBatch("删除",new ReviewBatchAction(this.RemoveReviewForBatch));
+		}
+
+		private void DataGrid_ShowUsers_ItemCommand(object source, DataGridCommandEventArgs e)
+		{
+			// The command name is compared in lower case, so Approve and APPROVE both match.
+			if(e.CommandName.ToLower() == "approve")
+			{
+				newsReview.Open();
+				try
+				{
+					try
+					{
+						newsReview.SetNewsReviewApproved(new Guid(e.Item.Cells[0].Text),true);
+					}
+					catch (Exception ex)
+					{
+						// As in the delete command, the failure is shown and the rebind is
+						// skipped; the finally still closes newsReview.
+						MessageBox.Show(ex.Message,"","",MessageBox.MessageBoxType.OK,MessageBox.MessageBoxIcon.Error , "确定");
+						return;
+					}
+				}
+				finally
+				{
+					newsReview.Close();
+				}
+				ReDataBindUser();
+			}
+		}
+
+		//审核
+		private void btnApprove_Click(object sender, System.EventArgs e)
+		{
+			//批量审核
+			// Same routine as the batch delete; a failure stays on this page instead of leaving
+			// for another one.
+			RunSelectedReviewBatch("审核",new ReviewBatchAction(this.ApproveReviewForBatch));
+		}
+
+
+
+
+
+
+
+
+		
+		#region 批量审核、删除选中的评论
+		/// <summary>
+		/// 批量操作中对单条评论执行的操作。
+		/// </summary>
+		private delegate void ReviewBatchAction(Guid reviewID);
+
+		//批量删除中删除单条评论
+		private void RemoveReviewForBatch(Guid reviewID)
+		{
+			newsReview.RemoveNewsReview(reviewID);
+		}
+
+		//批量审核中审核单条评论
+		private void ApproveReviewForBatch(Guid reviewID)
+		{
+			newsReview.SetNewsReviewApproved(reviewID,true);
+		}
+
+		//获取选中评论的ID
+		// The checked rows are read before anything is changed, from the last row to the first as
+		// the batch has always done. A checked row whose first cell does not parse as a GUID can
+		// neither be handled nor re-selected later; it is only counted in invalidCount.
+		private ArrayList GetSelectedReviewIDs(out int invalidCount)
+		{
+			ArrayList _SelectedIDs = new ArrayList();
+			invalidCount = 0;
 			DataGridItemCollection _DataGridItemCollection = DataGrid_ShowUsers.Items;
-			// newsReview.Open and Close bracket the whole batch rather than each removal.
+			for(int _i=_DataGridItemCollection.Count-1;_i>=0;_i--)
+			{
+				DataGridItem _DataGridItem = _DataGridItemCollection[_i];
+
+				HtmlInputCheckBox _CheckBox = (HtmlInputCheckBox)_DataGridItem.Cells[1].Controls[1];	//获取行中checkbox控件
+				if(_CheckBox.Checked)
+				{
+					try
+					{
+						_SelectedIDs.Add(new Guid(_DataGridItem.Cells[0].Text));
+					}
+					catch (FormatException)
+					{
+						invalidCount++;
+					}
+					catch (OverflowException)
+					{
+						invalidCount++;
+					}
+				}
+			}
+			return _SelectedIDs;
+		}
+
+		//判断某行的评论是否在本次批量操作中处理失败
+		// The row text is parsed back to a Guid rather than compared as a string, so the way the
+		// ID is written in the grid does not matter. A row that does not parse is never marked.
+		private bool IsFailedReview(string idText)
+		{
+			if(FailedReviewIDs.Count == 0)
+				return false;
+			try
+			{
+				return FailedReviewIDs.Contains(new Guid(idText));
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		//对选中的评论执行批量操作
+		// Every checked review is tried inside one newsReview.Open and Close. A failing review is
+		// recorded in FailedReviewIDs and the batch goes on with the next one. The grid is always
+		// rebound afterwards, and a message gives the counts whenever anything failed; a fully
+		// successful batch stays silent. With nothing checked, only a prompt is shown and the
+		// database is not touched. actionName is the verb shown to the user.
+		private void RunSelectedReviewBatch(string actionName, ReviewBatchAction action)
+		{
+			int _InvalidCount;
+			ArrayList _SelectedIDs = GetSelectedReviewIDs(out _InvalidCount);
+			if(_SelectedIDs.Count == 0 && _InvalidCount == 0)
+			{
+				MessageBox.Show("请先选中要" + actionName + "的评论。","","",MessageBox.MessageBoxType.OK,MessageBox.MessageBoxIcon.Error, "确定");
+				return;
+			}
+
+			int _SucceededCount = 0;
+			FailedReviewIDs.Clear();
 			newsReview.Open();
 			try
 			{
-				// Rows are visited from last to first. If a removal throws, later rows are already
-				// removed and earlier ones are not; for example, with rows 0 and 2 checked and row
-				// 0 failing, row 2 is already gone.
-				for(int _i=_DataGridItemCollection.Count-1;_i>=0;_i--)
-				{
-					DataGridItem _DataGridItem = _DataGridItemCollection[_i];
-
-					HtmlInputCheckBox _CheckBox = (HtmlInputCheckBox)_DataGridItem.Cells[1].Controls[1];	//获取行中checkbox控件
-					if(_CheckBox.Checked)
-					{
-						newsReview.RemoveNewsReview(new Guid(_DataGridItem.Cells[0].Text));
-					}
-				}
-			}
-			catch
-			{
-				// After a failure the method returns and the grid is not rebound.
-				MessageBox.Show("删除评论失败。部分已经选中的评论未被删除。","","",MessageBox.MessageBoxType.OK,MessageBox.MessageBoxIcon.Error, "确定");
-				return;
+				foreach(Guid _ID in _SelectedIDs)
+				{
+					try
+					{
+						action(_ID);
+						_SucceededCount++;
+					}
+					catch
+					{
+						FailedReviewIDs.Add(_ID);
+					}
+				}
 			}
 			finally
 			{
 				newsReview.Close();
 			}
 
-			//试着绑定datagrid，如果产生错误，显示出错信息并放弃后续操作
+			//重新绑定datagrid，处理失败的评论在绑定时保持选中
 			ReDataBindUser();
-		}
-
-		private void DataGrid_ShowUsers_ItemCommand(object source, DataGridCommandEventArgs e)
-		{
-			// The command name is compared in lower case, so Approve and APPROVE both match.
-			if(e.CommandName.ToLower() == "approve")
-			{
-				newsReview.Open();
-				try
-				{
-					// There is no catch here. An exception still closes newsReview through the
-					// finally, then leaves the handler and skips the rebind.
-					newsReview.SetNewsReviewApproved(new Guid(e.Item.Cells[0].Text),true);
-				}
-				finally
-				{
-					newsReview.Close();
-				}
-				ReDataBindUser();
-			}
-		}
-
-		//审核
-		private void btnApprove_Click(object sender, System.EventArgs e)
-		{
-			//批量审核
-			DataGridItemCollection _DataGridItemCollection = DataGrid_ShowUsers.Items;
-			newsReview.Open();
-			try
-			{
-				// This uses the same last-to-first walk as the batch delete, so a failure leaves
-				// approvals already made on later rows in place.
-				for(int _i=_DataGridItemCollection.Count-1;_i>=0;_i--)
-				{
-					DataGridItem _DataGridItem = _DataGridItemCollection[_i];
-
-					HtmlInputCheckBox _CheckBox = (HtmlInputCheckBox)_DataGridItem.Cells[1].Controls[1];	//获取行中checkbox控件
-					if(_CheckBox.Checked)
-					{
-						newsReview.SetNewsReviewApproved(new Guid(_DataGridItem.Cells[0].Text),true);
-					}
-				}
-			}
-			catch
-			{
-				MessageBox.Show("审核评论失败。部分已经选中的评论未通过审核。","","newsmanage.aspx?page=" + DataGrid_ShowUsers.CurrentPageIndex,MessageBox.MessageBoxType.OK,MessageBox.MessageBoxIcon.Error, "确定");
-				return;
-			}
-			finally
-			{
-				newsReview.Close();
-			}
-
-			//试着绑定datagrid，如果产生错误，显示出错信息并放弃后续操作
-			ReDataBindUser();
-		}
-
-
-
-
-
-
-
-
-		
+
+			int _FailedCount = FailedReviewIDs.Count + _InvalidCount;
+			if(_FailedCount > 0)
+			{
+				string _Message = String.Format("{0}评论时发生错误：{1} 条成功，{2} 条失败。",actionName,_SucceededCount,_FailedCount);
+				if(FailedReviewIDs.Count > 0)
+					_Message += "失败的评论已在列表中保持选中并以红色标出，可以再次" + actionName + "。";
+				MessageBox.Show(_Message,"","",MessageBox.MessageBoxType.OK,MessageBox.MessageBoxIcon.Error, "确定");
+			}
+		}
+		#endregion
+
 		//页跳转
 		private void PageNavigate1_PageSelectedCommand(object source, System.Web.UI.WebControls.CommandEventArgs e)
 		{
